The lucky wheel never spins. When the server's "Result" arrives, the highlight jumps straight to the winning item and the reward window opens in the same frame. That gives none of the suspense a turntable is meant to have, and the player can hardly see which slot was hit before the popup covers it. The highlight should instead step around the wheel, start fast, slow down and stop on the item the result names. Only then should the reward be shown and input unblocked. The lap count and step speeds should be adjustable per prefab.

Today the "Result" branch of on_HxTurnTable does everything at once. It turns DangBan off, unboxes Index, moves Viewer.SelectEffect to the position of Viewer.IconsBtn[index] and switches RewardList on. It then fills either the single-reward widgets or ManyRewardLabel. Nothing separates the server's answer from the reveal, so the turntable behaves like a plain reward popup with a highlight that teleports.

I want a spin that lasts a moment. The natural tool in a MonoBehaviour is a coroutine that yields a WaitForSeconds between steps. That needs System.Collections for IEnumerator. Mathf and WaitForSeconds come from UnityEngine, which the file already uses. A coroutine keeps the state in one place and needs no per-frame Update bookkeeping. I prefer it to an Update-driven timer, because the class has no Update today and a timer would spread the spin state over several fields and a frame loop.

The spin has to know how many slots the wheel really has. Init fills IconsSprite and IconsLabel for HxArray.getLength(items) entries, so I keep that length in a field, itemCount, and reuse it as the loop bound there. The spin walks over itemCount slots and falls back to Viewer.IconsBtn.Length if no Init has come yet. If both are zero, the step count is zero and the spin goes straight to the end. That ends in the same IconsBtn lookup the old code did, so nothing worse happens than before.

The number of steps is SpinLaps full laps plus the forward distance from where the highlight stands now to the target, (pendingIndex - currentIndex + count) % count. For example, take an 8-item wheel with the highlight on 0, a result Index of 5 and the default SpinLaps of 2. That gives 16 + 5 = 21 steps, and the last one lands on slot 5. If the highlight was left on 6 from the previous spin and the new Index is 2, the distance is (2 - 6 + 8) % 8 = 4, giving 20 steps. Under the present lines both cases simply set the position to IconsBtn[5] or IconsBtn[2] at once and open the reward window.

The delay between steps is Mathf.Lerp(SpinFastDelay, SpinSlowDelay, t * t), with t the fraction of steps done. With the defaults of 0.05 and 0.3 that begins near 0.05 seconds and rises to 0.3 on the final step. The squared t keeps the wheel fast for most of its run and brakes near the end, which reads as deceleration. The last wait also leaves a short pause on the winning slot before the popup. The three tuning values are public fields, so Unity serializes them and each prefab can adjust them without a code change.

The reveal moves into finish_spin. It clears the spinning flag and records pendingIndex as the new currentIndex. It sets the final SelectEffect position, which also covers the zero-step case, turns DangBan off and calls show_rewards. show_rewards holds the unchanged reward code: it turns RewardList on, toggles OneReward and ManyReward by whether the length is 1, and fills either the icon and name or the newline-joined names. The only visible difference is timing. DangBan now stays up until the wheel stops instead of dropping the moment the answer arrives, and the class summary is corrected to say so.

The index and rewards are kept in pendingIndex and pendingRewards rather than passed as coroutine arguments. That is because the spin can end in two ways: normally, at the end of the coroutine, or cut short.

Unity stops a component's coroutines when its GameObject is deactivated. Suppose the panel is closed mid-spin. Without care, DangBan would then stay active, spinning would stay true and the reward would never be shown. So OnDisable checks the flag and calls finish_spin straight away. The player then finds the result in place when the panel comes back, instead of a frozen, blocked wheel.

A second "Result" could arrive while a spin is running. The old code would simply have overwritten the reward display. I keep that behaviour: StopAllCoroutines ends the running spin, and the new one starts from wherever the highlight currently stands. That works because currentIndex advances on every step rather than only at the end.

While a spin runs, the Start button now returns early. DangBan should already block input, but the guard makes sure no second "main_on_event" request goes out for a spin whose result the player has not yet seen.

Init also clamps currentIndex back to 0 if a new item list is shorter than the slot the highlight last stood on. Otherwise the modulo arithmetic would start from an index outside the wheel. The protocol stays exactly as it is: the same EventType, EventNode, EventFrom, EventThingsName and EventParam go out, and the same "Init" and "Result" fields are read.

A test should cover several things. A Result with Index 5 on an 8-item wheel from slot 0 should take 21 steps and end with SelectEffect on IconsBtn[5], DangBan off and RewardList on. The single-reward and many-reward branches should fill the same widgets as before. Deactivating the object mid-spin should leave DangBan off and the reward shown. Start clicked during a spin should post nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using haxe.lang;
 using Boo.Lang.Runtime;
@@ -7,8 +8,9 @@
 /// The lucky wheel (the menu's "UITurnTable"). "on_HxTurnTable" "Init" ({Infor, Time, Items:
 /// [{Map, Name}], Nums: [spins per button]}) fills the wheel and the spin-count buttons; a count
 /// button picks how many spins Start asks for (the first until another is picked). "Result"
-/// ({Index, Rewards: [{Map, Name}]}) marks the wheel item landed on and shows one reward or the
-/// list of many; the input blocker stays up from Start to the result.
+/// ({Index, Rewards: [{Map, Name}]}) steps the highlight around the wheel, slowing down, until it
+/// stops on the item landed on, then shows one reward or the list of many; the input blocker stays
+/// up from Start until the wheel stops.
 /// </summary>
 [Serializable]
 public class M_LuckyTurnTable : MonoBehaviour
@@ -17,6 +19,14 @@
 	public NotificationCenter Msger;
 	private object nums;
 	private int selectNum;
+	private int itemCount;
+	private int currentIndex;
+	private bool spinning;
+	private int pendingIndex;
+	private object pendingRewards;
+	public int SpinLaps = 2;
+	public float SpinFastDelay = 0.05f;
+	public float SpinSlowDelay = 0.3f;
 
 	public virtual void Start()
 	{
@@ -45,6 +55,10 @@
 		}
 		else if ("Start" == _v.name)
 		{
+			if (spinning)
+			{
+				return;
+			}
 			Viewer.DangBan.active = true;
 			var dynamicObject = new DynamicObject();
 			Reflect.setField(dynamicObject, "EventType", "click");
@@ -65,7 +79,12 @@
 			Viewer.Infor.text = Reflect.field(param, "Infor") + "";
 			Viewer.Time.text = Reflect.field(param, "Time") + "";
 			object items = Reflect.field(param, "Items");
-			for (int i = 0; i < HxArray.getLength(items); i++)
+			itemCount = HxArray.getLength(items);
+			if (currentIndex >= itemCount)
+			{
+				currentIndex = 0;
+			}
+			for (int i = 0; i < itemCount; i++)
 			{
 				Viewer.IconsSprite[i].spriteName = Reflect.field(HxArray.getChildByIndex(items, i), "Map") + "";
 				Viewer.IconsLabel[i].text = Reflect.field(HxArray.getChildByIndex(items, i), "Name") + "";
@@ -78,28 +97,67 @@
 		}
 		else if (Equals(thingsName, "Result"))
 		{
-			Viewer.DangBan.active = false;
-			int index = RuntimeServices.UnboxInt32(Reflect.field(param, "Index"));
-			Viewer.SelectEffect.position = Viewer.IconsBtn[index].transform.position;
-			object rewards = Reflect.field(param, "Rewards");
-			int length = HxArray.getLength(rewards);
-			Viewer.RewardList.active = true;
-			Viewer.OneReward.active = length == 1;
-			Viewer.ManyReward.active = length != 1;
-			if (length == 1)
+			pendingIndex = RuntimeServices.UnboxInt32(Reflect.field(param, "Index"));
+			pendingRewards = Reflect.field(param, "Rewards");
+			if (spinning)
 			{
-				Viewer.OneRewardIcon.spriteName = Reflect.field(HxArray.getChildByIndex(rewards, 0), "Map") + "";
-				Viewer.OneRewardName.text = Reflect.field(HxArray.getChildByIndex(rewards, 0), "Name") + "";
+				StopAllCoroutines();
 			}
-			else
+			spinning = true;
+			StartCoroutine(spin_wheel());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		if (spinning)
+		{
+			finish_spin();
+		}
+	}
+
+	private IEnumerator spin_wheel()
+	{
+		int count = itemCount > 0 ? itemCount : Viewer.IconsBtn.Length;
+		int steps = count > 0 ? SpinLaps * count + (pendingIndex - currentIndex + count) % count : 0;
+		for (int step = 1; step <= steps; step++)
+		{
+			currentIndex = (currentIndex + 1) % count;
+			Viewer.SelectEffect.position = Viewer.IconsBtn[currentIndex].transform.position;
+			float t = (float)step / steps;
+			yield return new WaitForSeconds(Mathf.Lerp(SpinFastDelay, SpinSlowDelay, t * t));
+		}
+		finish_spin();
+	}
+
+	private void finish_spin()
+	{
+		spinning = false;
+		currentIndex = pendingIndex;
+		Viewer.SelectEffect.position = Viewer.IconsBtn[pendingIndex].transform.position;
+		Viewer.DangBan.active = false;
+		show_rewards(pendingRewards);
+	}
+
+	private void show_rewards(object rewards)
+	{
+		int length = HxArray.getLength(rewards);
+		Viewer.RewardList.active = true;
+		Viewer.OneReward.active = length == 1;
+		Viewer.ManyReward.active = length != 1;
+		if (length == 1)
+		{
+			Viewer.OneRewardIcon.spriteName = Reflect.field(HxArray.getChildByIndex(rewards, 0), "Map") + "";
+			Viewer.OneRewardName.text = Reflect.field(HxArray.getChildByIndex(rewards, 0), "Name") + "";
+		}
+		else
+		{
+			string names = "";
+			for (int i = 0; i < length; i++)
 			{
-				string names = "";
-				for (int i = 0; i < length; i++)
-				{
-					names += (i > 0 ? "\n" : "") + Reflect.field(HxArray.getChildByIndex(rewards, i), "Name");
-				}
-				Viewer.ManyRewardLabel.text = names;
+				names += (i > 0 ? "\n" : "") + Reflect.field(HxArray.getChildByIndex(rewards, i), "Name");
 			}
+			Viewer.ManyRewardLabel.text = names;
 		}
 	}
 }
